The pen registry in Settings decides whether two pens are "the same" differently depending on the entry point. SetCurrentPen(Pen), SetCurrentPen(Color, …) and AddPen compare the Color form. SetCurrentPen(int, …) and both GetPen overloads compare the packed int form. The same registry can therefore hold near-duplicates, or hand back different Pen objects and IDs for what should be one pen.

The SetCurrentPen overloads and AddPen also read and grow the shared list without the instance lock that GetPen and GetCurrentPen take.

Every entry point should follow one matching rule and work safely under that lock.

Settings keeps one list, m_availablePens, as the registry of distinct pens. Six public methods either search it or grow it: three SetCurrentPen overloads, AddPen, and two GetPen overloads. Each one is meant to reuse an existing entry when colour, width and property are equal, so that a stroke's pen keeps the same Pen object, and with it the same ID, across requests. The trouble is that "equal colour" means two different things depending on which method is called.

SetCurrentPen(Pen) and AddPen compare p.RGBcolor with pen.RGBcolor. SetCurrentPen(Color, …) compares p.RGBcolor with the Color it was given. SetCurrentPen(int, …) compares p.IntColor with the int. GetPen(Color, …) turns the Color into its packed #AARRGGBB int through colorToInt, alpha included, and asks matchPen, which compares IntColor. GetPen(int, …) passes the int straight to matchPen. So half the API keys the registry on the Color form and the other half on the int form. Whether these agree for every pen depends on how Pen derives one form from the other. That is probably not a strict round trip for an int without an alpha byte: 0 versus -16777216 for black is the case the existing comments already warn about. AddPen could then treat a pen as a duplicate while GetPen treats it as new, or the other way round.

This matters to the rest of the program. Strokes register their pen through AddPen. The InkML storage code reads the current pen's IntColor and LineWidth and asks GetPen(int, …) for a pen, then walks getAvailablePens. A registry whose idea of identity shifts between those calls can end up with two entries for one visible pen, and the saved pen list would then carry both.

The second weakness is locking. GetCurrentPen, both GetPen overloads and getAvailablePens take lock(this). The three SetCurrentPen overloads and AddPen touch the list and m_currentPen with no lock at all. The comment in GetCurrentPen even says that the writers skip the lock. The danger is concrete. A foreach over a List<Pen> throws InvalidOperationException if another thread adds to the list during the loop, so a SetCurrentPen scanning the registry while GetPen adds to it can fail outright. Two unlocked callers that both miss a match will also both add, which leaves duplicate entries in the registry.

I want a single rule, and the int form is the natural choice. matchPen already compares IntColor, GetPen already routes through it, and colorToInt exists so that a Color can be compared in that form. The comment in GetPen(Color, …) states that a pen built from a Color gets an IntColor equal to colorToInt of that Color, and that is why a Color request finds the pen it created last time. Moving everything onto matchPen therefore keeps the lookups that already work correct. The only change is that the three Color-form comparisons begin to agree with the others.

One way forward is to keep the four hand-written foreach loops and only swap RGBcolor for IntColor in each. That keeps four copies of the same scan, and the next person will drift them apart again. Instead I add one private registerPen(Pen) that runs matchPen on the pen's IntColor, LineWidth and CustomizedProperty. It returns the match if there is one. If there is none, it stores the given pen and returns that pen. It keeps the existing habit of creating the list if it is null. SetCurrentPen(Pen) becomes a locked call that makes the result of registerPen current. AddPen becomes a locked call that registers and ignores the result. Both keep their pen != null check. Neither one builds a throwaway Pen, which matters because a Pen probably takes its ID when it is constructed.

For SetCurrentPen(Color, …) and SetCurrentPen(int, …) I could call registerPen(new Pen(…)), but that would construct a Pen even when one already exists. GetPen already does exactly the right thing: it matches first and builds only on a miss. So these two overloads take the lock and set m_currentPen to whatever GetPen returns. Monitor locks in .NET are re-entrant, so calling GetPen while already holding lock(this) is safe. Holding the outer lock makes the lookup and the assignment to m_currentPen one step.

Delegating to GetPen brings one wrinkle. GetPen multiplies the width by DEFAULT_DENSITY, and SetCurrentPen(Color, …) used the width as given. DEFAULT_DENSITY is a static readonly 1.0, so no stored width changes today. For example, SetCurrentPen(Colors.Red, 3.0) still stores 3.0. Going forward, SetCurrentPen and GetPen then agree on width as well as colour, which is what a shared registry needs. I note this in the comment rather than hide it.

Another small difference is that GetPen adds only when m_availablePens is non-null, while the old SetCurrentPen code created the list first. The constructor always creates the list and nothing ever sets it back to null, so this cannot be reached. registerPen keeps the create-if-null behaviour anyway for the paths that use it.

Here is an example. Start from an empty registry and call GetPen(Colors.Black, 1.0), which stores pen A with IntColor -16777216. Then call SetCurrentPen(-16777216, 1.0). Under the present lines and the new ones alike, the int overload finds A and makes it current. Next call AddPen with some pen B whose IntColor differs from A's, but whose RGBcolor happens to compare equal to A's because of how Pen maps between the two forms. Today the RGBcolor test calls it a duplicate and drops B, even though a later GetPen for B's IntColor will not find A and will create a third pen. With the new lines AddPen uses the same IntColor test, stores B, and that later GetPen returns B. For pens built from a Color, both forms come from the same value, so nothing changes for them.

The comments around these methods need updating where the rewrite makes them false. The SetCurrentPen(Pen) comment said matching used the Color form; it now describes IntColor matching, while the rest of that comment, about the caller's object being dropped, still holds. The AddPen comment on ignored duplicates now names IntColor. The GetCurrentPen comment said the writers do not lock, which stops being true, so it now says reads and writes both lock. The class header's description, where each method scans for an equal pen before making a new one, is still accurate.

getAvailablePens I leave as it is. It still returns the live list, and the storage code relies on that. Copying the list would change what that caller sees. Enumerating the returned list while another thread adds is a separate concern, and the comment in getAvailablePens documents the live view deliberately.

Tests should pin down several things. Repeated SetCurrentPen(Color) and GetPen(Color) with the same arguments return the same Pen instance, and the registry Count grows by one. SetCurrentPen(Pen) with a pen equal by IntColor to an existing entry makes the existing entry current and leaves Count unchanged. AddPen followed by GetPen(pen.IntColor, pen.LineWidth, pen.CustomizedProperty) returns the added pen. Interleaved SetCurrentPen and GetPen calls from several threads neither throw nor leave two registry entries with equal IntColor, width and property.

@@ -93,115 +93,45 @@
         {
             if (pen != null)
             {
-                // A null check is made here (and in the sibling overloads) even though the
-                // constructor already creates the list.
-                if (this.m_availablePens == null)
-                {
-                    this.m_availablePens = new List<Pen>();
-                }
-
-                Boolean availableflag = false;
-
-                if (this.m_availablePens.Count > 0)
-                {
-                    foreach (Pen p in this.m_availablePens)
-                    {
-                        // Matching uses the Color form; the first equal entry becomes current and
-                        // the caller's object is dropped, so the caller may hold a different Pen
-                        // than GetCurrentPen returns.
-                        if (p.RGBcolor == pen.RGBcolor && p.LineWidth == pen.LineWidth
-                            && p.CustomizedProperty == pen.CustomizedProperty)
-                        {
-                            m_currentPen = p;
-                            availableflag = true;
-                            break;
-                        }
-                    }
-                }
-
-                // The caller's own Pen object is stored and becomes current when no registry pen
-                // matches.
-                if (!availableflag)
-                {
-                    //Create new one as current pen and add it to available pens list
-                    m_currentPen = pen;
-                    this.m_availablePens.Add(m_currentPen);
+                lock (this)
+                {
+                    // Matching uses IntColor, width and property, like every other registry
+                    // lookup; the first equal entry becomes current and the caller's object is
+                    // dropped, so the caller may hold a different Pen than GetCurrentPen returns.
+                    // The caller's own Pen object is stored and becomes current when no registry
+                    // pen matches.
+                    m_currentPen = this.registerPen(pen);
                 }
             }
         }
 
         public void SetCurrentPen(Color color, double width, String customizedproperty = Settings.DEFAULT_PROPERTY)
         {
-            if (this.m_availablePens == null)
-            {
-                this.m_availablePens = new List<Pen>();
-            }
-
-            Boolean availableflag = false;
-
-            if (this.m_availablePens.Count > 0)
-            {
-                foreach (Pen p in this.m_availablePens)
-                {
-                    // Unlike GetPen, the width is compared and stored as given, without the
-                    // DEFAULT_DENSITY factor.
-                    if (p.RGBcolor == color && p.LineWidth == width
-                        && p.CustomizedProperty == customizedproperty)
-                    {
-                        m_currentPen = p;
-                        availableflag = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!availableflag)
-            {
-                //Create new one as current pen and add it to available pens list
-                m_currentPen = new Pen(color, width, customizedproperty);
-                this.m_availablePens.Add(m_currentPen);
+            lock (this)
+            {
+                // Same lookup as GetPen: the Color is matched through its packed int form and the
+                // width is scaled by DEFAULT_DENSITY (1.0, so it is stored as given). The found or
+                // newly created pen becomes current.
+                m_currentPen = this.GetPen(color, width, customizedproperty);
             }
         }
 
         public void SetCurrentPen(int color, double width, String customizedproperty = Settings.DEFAULT_PROPERTY)
         {
-            if (this.m_availablePens == null)
-            {
-                this.m_availablePens = new List<Pen>();
-            }
-
-            Boolean availableflag = false;
-
-            if (this.m_availablePens.Count > 0)
-            {
-                foreach (Pen p in this.m_availablePens)
-                {
-                    // Matching here is on IntColor, so a pen built from a Color carries its alpha
-                    // byte in that int. It matches only if the caller's int includes the same
-                    // alpha, e.g. -16777216 for opaque black rather than 0.
-                    if (p.IntColor == color && p.LineWidth == width
-                        && p.CustomizedProperty == customizedproperty)
-                    {
-                        m_currentPen = p;
-                        availableflag = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!availableflag)
-            {
-                //Create new one as current pen and add it to available pens list
-                m_currentPen = new Pen(color, width, customizedproperty);
-                this.m_availablePens.Add(m_currentPen);
+            lock (this)
+            {
+                // Matching here is on IntColor, so a pen built from a Color carries its alpha
+                // byte in that int. It matches only if the caller's int includes the same
+                // alpha, e.g. -16777216 for opaque black rather than 0.
+                m_currentPen = this.GetPen(color, width, customizedproperty);
             }
         }
 
         public Pen GetCurrentPen()
         {
             Pen val;
-            // Reads of the current pen lock on the instance, but the SetCurrentPen overloads write
-            // it without taking that lock.
+            // Reads of the current pen lock on the instance, and the SetCurrentPen overloads
+            // write it under that same lock.
             lock (this)
             {
                 val = this.m_currentPen;
@@ -291,30 +221,11 @@
         {
             if (pen != null)
             {
-                if (this.m_availablePens == null)
-                {
-                    this.m_availablePens = new List<Pen>();
-                }
-
-                Boolean availableflag = false;
-                if (this.m_availablePens.Count > 0)
-                {
-                    foreach (Pen p in this.m_availablePens)
-                    {
-                        // Duplicates by color, width and property are silently ignored, leaving
-                        // the earlier registry entry and not storing the new object.
-                        if (p.RGBcolor == pen.RGBcolor && p.LineWidth == pen.LineWidth
-                             && p.CustomizedProperty == pen.CustomizedProperty)
-                        {
-                            availableflag = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!availableflag)
-                {
-                    this.m_availablePens.Add(pen);
+                lock (this)
+                {
+                    // Duplicates by IntColor, width and property are silently ignored, leaving
+                    // the earlier registry entry and not storing the new object.
+                    this.registerPen(pen);
                 }
             }
         }
@@ -647,6 +558,28 @@
         {
             get { return this.m_StrokeApplyFilterFlag; }
             set { this.m_StrokeApplyFilterFlag = value; }
+        }
+
+        /// <summary>
+        /// Returns the registry pen equal to the given one by IntColor, width and property, or
+        /// stores the given pen and returns it when none matches. Callers hold the instance lock,
+        /// so the lookup and the add happen as one step.
+        /// </summary>
+        private Pen registerPen(Pen pen)
+        {
+            Pen found = this.matchPen(pen.IntColor, pen.LineWidth, pen.CustomizedProperty);
+            if (found == null)
+            {
+                if (this.m_availablePens == null)
+                {
+                    this.m_availablePens = new List<Pen>();
+                }
+
+                this.m_availablePens.Add(pen);
+                found = pen;
+            }
+
+            return found;
         }
 
         /// <summary>
